When the cash counted at closing differs from the expected cash by more than the configured variance threshold, the close window turns the variance red and shows the variance panel. It still lets the journal be closed without any explanation, and the comment is optional. Some sites want every significant cash variance justified at closing, because the Z report and the closed journal are the only trace of it.

Add an opt-in setting that makes a comment mandatory when the variance exceeds the threshold. Sites that do not set it keep today's behaviour exactly.

The window already computes the cash variance as counted cash minus `_cashAttendu`. It compares the absolute value with `_varianceThreshold` in `OnReconciliationChanged`, and that comparison only changes colour and the visibility of `VariancePanel`. `UpdateClotureButtonState` says openly that the variance is not blocking: the button needs only a valid count and no held sales. `Cloture_Click` repeats that view with "Ecart de caisse : non bloquant". It trims `CommentaireBox.Text` to null when blank and passes it to `JournalService.Cloture` whatever the variance is. So a drawer that is short by far more than the threshold can be closed with a null comment. The only record is a number with no reason attached.

The cause is simply that nothing links the comment to the variance. The threshold exists and is already configurable through the `PARAMETRE` table under `CASH_VARIANCE_THRESHOLD`. The comment box exists too. What is missing is a rule that says "over the threshold, a comment is needed". That rule has to stay optional, because the existing behaviour is deliberate and is documented in the French comments.

I follow the pattern the file already uses for the threshold. `Load` reads a second parameter, `CASH_VARIANCE_REQUIRE_COMMENT`, from `PARAMETRE` with `AsNoTracking` inside the same context. It stores the result in a new boolean field. A missing row, a blank value or anything that is not a recognised true value leaves the option off, so an existing database changes nothing. A small static helper at the end of the class reads the value. It accepts "1", "true", "oui" and "yes" in any case after trimming, and treats everything else as false. I choose a forgiving parse like the threshold's comma handling, because these values are typed by hand in a parameter table.

There are two other places where this option could live. One is the constructor, next to `isAdmin`. The callers build the window with a journal id, a user name and an admin flag: the top bar passes the session values and the screen capturer passes `1, "admin", true`. Adding a constructor argument would push a site policy into every caller, and the value belongs with the threshold anyway. The other is `JournalService.Cloture`, which could refuse the close. That would only surface as an error after the admin check and the irreversible confirmation, which is a poor experience. The window is where the variance is shown, so the window is where the rule should be enforced.

To avoid a second copy of the comparison, I pull the absolute-value test into a helper, `IsOverThreshold`, and `OnReconciliationChanged` uses it. Its meaning stays strictly greater than, so a variance of exactly the threshold is not over, as the existing comment states. A second helper, `NeedsCommentaire`, combines the three conditions: the option is on, the variance for a given count is over the threshold, and `CommentaireBox.Text` is blank or whitespace. Whitespace counts as blank on purpose. `Cloture_Click` already turns a whitespace-only comment into null, so a comment of spaces would reach the service as no comment at all.

`UpdateClotureButtonState` gains a third condition next to the valid count and the stand-by check. When the count is invalid, the button is already off and the comment check is skipped, because there is no variance to judge. The comment "The variance plays no part here" becomes false with this change, so I rewrite it. I also rewrite the French comment above it so it says the variance is non-blocking by default and needs a comment when the parameter asks for one.

The button state now depends on the comment text. Today only `CashCompteBox.TextChanged` triggers a refresh. So the constructor also subscribes `CommentaireBox.TextChanged` and calls `UpdateClotureButtonState`, not `OnReconciliationChanged`. Typing a comment must not clear `ErrorText` or recompute colours; it only needs to re-enable the button. The subscription comes after `InitializeComponent`, like the existing one, and before loading `_loaded` is false, so an early call just keeps the button disabled.

`Cloture_Click` repeats its checks rather than trusting the disabled button, and the new rule should follow the same discipline. After `ecart` and `commentaire` are computed, and before `AdminCheckWindow.RequireAdmin`, the handler checks `NeedsCommentaire(compte)`. If it is true, it writes a message to `ErrorText`, focuses `CommentaireBox` and returns. Putting the check before the admin prompt matters. Otherwise an administrator could approve a close that is then refused on a missing comment. The "non bloquant" comment in that handler is also adjusted so it stays true.

The message is the one awkward point. Every other text comes from `Strings`, but there is no resource entry for this case, and this window is not the place to define localization resources. I keep the message as a private constant in French, next to the new field, so it sits in one place and can move to `Strings` later without touching the logic.

Here is a worked example. The fund is 100.000 and cash sales are 250.500, so `_cashAttendu` is 350.500 and the threshold is the default 5. The cashier types 345.000. The variance is -5.500, its absolute value 5.500 is above 5, so it shows in red and the panel appears. Today the button is enabled if there are no held sales, and closing sends a null comment to `Cloture` with ecart -5.500. With `CASH_VARIANCE_REQUIRE_COMMENT` set to "oui" and the comment box empty, the button stays disabled. As soon as the cashier types "erreur de rendu monnaie", the comment text change re-enables it. The close then sends that trimmed comment with the same -5.500.

A second example uses the same setup with a count of 355.000. The variance is 4.500, not over 5, so no comment is needed, and the button is enabled with or without one. A count of exactly 355.500 gives a variance of exactly 5. The strict comparison treats it as not over, so no comment is needed there either.

The stand-by rule is untouched and is still checked first in `Cloture_Click`. The print preview is untouched as well. It still prints with whatever count parses and does not care about the comment, which is right for a preview. A load failure still leaves `_loaded` false and the button disabled. If reading the new parameter throws, that happens inside the same try, so it behaves like any other load failure.

Tests should pin down a few cases. With the parameter missing, blank or "0", the button state and the close path behave exactly as before, whatever the variance. With it set to "1", "TRUE" or " oui ", a variance strictly above the threshold plus an empty or whitespace-only comment disables the button and blocks `Cloture_Click` before the admin check. A variance equal to the threshold never requires a comment. Typing a comment re-enables the button without clearing any message unrelated to it. Clearing a valid count still disables the button whatever the comment holds.

@@ -34,6 +34,14 @@
         /// Stays at 5 when the parameter is missing, blank, not a number or negative.
         /// </summary>
         private decimal _varianceThreshold = 5m;
+        /// <summary>
+        /// When true, a variance above _varianceThreshold needs a non-blank comment before the
+        /// journal can be closed. Off when the parameter is missing, blank or not recognised.
+        /// </summary>
+        private bool _commentRequiredOverThreshold;
+
+        private const string CommentaireRequisMessage =
+            "Un commentaire est obligatoire lorsque l'écart de caisse dépasse le seuil.";
 
         /// <summary>Recap (clé → string invariante) chargé pour cet Id_Journal. Réutilisé pour l'aperçu et l'impression.</summary>
         private Dictionary<string, string> _recap;
@@ -63,6 +71,9 @@
             // Fires on every keystroke, so the variance and the button state follow the typed
             // text.
             CashCompteBox.TextChanged += (_, __) => OnReconciliationChanged();
+            // The comment can lift the variance block, so the button state follows it too; it
+            // only refreshes the button and leaves the error text and colours alone.
+            CommentaireBox.TextChanged += (_, __) => UpdateClotureButtonState();
             // Loading waits for Loaded, so the controls exist and ErrorText can show a failure.
             Loaded += (_, __) => Load();
         }
@@ -91,6 +102,12 @@
                         _varianceThreshold = t;
                     }
 
+                    // Commentaire obligatoire au-delà du seuil (désactivé par défaut).
+                    var requireCommentParam = db.Set<PARAMETRE>().AsNoTracking()
+                        .FirstOrDefault(p => p.cle == "CASH_VARIANCE_REQUIRE_COMMENT");
+                    _commentRequiredOverThreshold = requireCommentParam != null
+                        && IsTrueFlag(requireCommentParam.valeur);
+
                     // Sales of this journal with state 3; the count runs in the database.
                     _standByCount = db.Set<VENTE>().Count(v => v.fk_journal == _journalId && v.state == 3);
                 }
@@ -158,6 +175,23 @@
             return ModalHelpers.TryParseDecimal(CashCompteBox.Text, out compte) && compte >= 0m;
         }
 
+        private bool IsOverThreshold(decimal ecart)
+        {
+            // Absolute value, strictly above: a variance of exactly the threshold is not over.
+            return Math.Abs(ecart) > _varianceThreshold;
+        }
+
+        /// <summary>
+        /// True when the option is on, the variance for this count is over the threshold and the
+        /// comment is blank or whitespace (which the close would send as null anyway).
+        /// </summary>
+        private bool NeedsCommentaire(decimal compte)
+        {
+            return _commentRequiredOverThreshold
+                && IsOverThreshold(compte - _cashAttendu)
+                && string.IsNullOrWhiteSpace(CommentaireBox.Text);
+        }
+
         private void OnReconciliationChanged()
         {
             ErrorText.Text = string.Empty;
@@ -179,7 +213,7 @@
 
             // Compared on absolute value: -5.500 against threshold 5 is over, so red and the panel
             // appear; exactly 5 is not over.
-            var overThreshold = Math.Abs(ecart) > _varianceThreshold;
+            var overThreshold = IsOverThreshold(ecart);
             EcartText.Foreground = overThreshold
                 ? System.Windows.Media.Brushes.Red
                 : (System.Windows.Media.Brush)FindResource("BrandGreenBrush");
@@ -199,12 +233,14 @@
                 return;
             }
 
-            // L'écart de caisse ne bloque pas : il faut seulement un compte valide
-            // et aucune vente en attente.
-            var hasValidCompte = TryGetCompte(out _);
-            // The variance plays no part here, only the count and the held sales.
+            // L'écart de caisse ne bloque pas par défaut : il faut un compte valide et aucune
+            // vente en attente. Si le paramètre l'exige, un écart au-delà du seuil demande en
+            // plus un commentaire.
+            var hasValidCompte = TryGetCompte(out var compte);
             var standByClear = _standByCount == 0;
-            ClotureButton.IsEnabled = hasValidCompte && standByClear;
+            // Without a valid count there is no variance to judge; the button is off anyway.
+            var commentaireOk = !hasValidCompte || !NeedsCommentaire(compte);
+            ClotureButton.IsEnabled = hasValidCompte && standByClear && commentaireOk;
         }
 
         private void PrintPreview_Click(object sender, RoutedEventArgs e)
@@ -244,9 +280,18 @@
                 return;
             }
 
-            // Ecart de caisse : non bloquant. Il est calculé et transmis à la clôture.
+            // Ecart de caisse : non bloquant, sauf commentaire exigé au-delà du seuil.
+            // Il est calculé et transmis à la clôture.
             var ecart = compte - _cashAttendu;
             var commentaire = string.IsNullOrWhiteSpace(CommentaireBox.Text) ? null : CommentaireBox.Text.Trim();
+
+            // Checked before the admin prompt, so nothing is approved that would then be refused.
+            if (NeedsCommentaire(compte))
+            {
+                ErrorText.Text = CommentaireRequisMessage;
+                CommentaireBox.Focus();
+                return;
+            }
 
             // A false return cancels the close before any confirmation or write.
             if (!AdminCheckWindow.RequireAdmin(this, Strings.Cloture_ConfirmAdminReason))
@@ -342,6 +387,23 @@
             return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : 0m;
         }
 
+        private static bool IsTrueFlag(string value)
+        {
+            // Accepts 1, true, oui and yes in any case after trimming; anything else, blank
+            // included, keeps the option off.
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "oui":
+                case "yes":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static string Money(decimal v)
         {
             // Three decimals in the user's culture: 350.5 shows as "350.500" or "350,500".
